When a data source is converted for callers of the service, gaps in the source data are papered over without a sound. Missing capabilities turn into Locking false, a missing root item goes out as null, and a root item that cannot be wrapped fails without saying which data source it belonged to. Someone looking into why locking is off or a tree is empty has nothing to go on. Make these cases traceable per data source through standard .NET tracing, under the contract type's full name and silent until switched on, and make both contract types readable in the debugger. Converted values and exceptions must stay as they are.

The conversion constructor makes two quiet decisions. In the chained call it passes a wrapped Item when source.Root is set and null otherwise, and in its body it falls back to a parameterless DataSourceCapabilites when source.Capabilites is null. Both are reasonable, and the comments explain them, but neither leaves any sign at run time. The result of the second is worst: a source that says it does not support locking and a source that says nothing at all produce exactly the same object.

The third gap is failure. The comment above the constructor already notes that the Item constructor throws on null, so it does validate its input, and it may well throw for other reasons too. If it does, the exception leaves from inside the constructor chain, and nothing at this level adds the Id, Name or DataSourceType of the source being converted. With several data sources on one server, that is the first thing I would want to know.

Take a source named Docs of type Files, with Root null and Capabilites null. Today it becomes an instance with Root null and Capabilites.Locking false, and nothing else happens. After the change the instance is identical, but with the tracing fully on there are three events: an information event saying the source has no root item, a warning saying it reported no capabilities and Locking is sent as false, and a verbose summary that ends with "root item missing, Locking False.". With the level at Warning, only the middle one remains.

Now take a source with a root that wraps cleanly and capabilities whose Locking is false. Its contract also carries Locking false, yet it raises no warning, only the verbose summary with "root item present, Locking False.". That difference is the point of the work: the two cases stay indistinguishable on the wire, which I must not alter, but can be told apart in the trace.

I choose TraceSource from System.Diagnostics over the static Trace methods. A named source has its own switch, which is off by default, so a server that configures nothing sees no new output. Naming it after typeof(DataSourceInstance).FullName avoids inventing a string, and since the namespace contains v5, it also identifies the contract version. The cost is that the warning has to be switched on before it helps. I accept that, because a conversion like this probably runs on every listing, and an unconditional line per source per request would be noise. The server may have a logging facility of its own, but nothing in these lines uses one, so I stay with the platform.

The root needs a different shape from the capabilities. A conditional expression in a constructor initializer has no room for a trace call or a try block, so I move that decision into a private static method, which an initializer is allowed to call. I could instead wait until the body and check whether Root is null, but that would cover only the missing case; a throw while wrapping happens before the body starts. One method handles both, and the argument stays in the same position, so the order in which the source is read is kept and a null source still fails on source.Id as it does now.

On failure the method traces an error with the exception and then uses a bare throw, so the caller receives the same exception with its stack trace. I deliberately do not wrap it in a new exception that carries the Id, because that would change the type that callers or fault handling may depend on. The one caveat is a trace listener that itself throws, since that would replace the exception on its way out; that is a fault in the listener, and I do not guard against it.

The levels follow what each case means. A missing root is information, because the code treats it as a legitimate state. Missing capabilities are a warning, because a definite answer is sent that the source never gave. A failed wrap is an error. Each has its own event number so a listener can filter on it. The messages carry Id, Name and DataSourceType but not WorkspaceLocation, which is probably a path and is not needed to identify the source.

Neither contract changes shape. Serialization here is opt-in through DataMember, and the new static field and constants carry no such attribute. The DebuggerDisplay attributes affect only what a debugger shows: name, type and id for the instance, and the flag for the capabilities. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but is worth checking for the release build; their arguments have no side effects, so leaving them out would be harmless.

A test should attach a listener to a source of that name with its switch opened and convert the two examples above, asserting one warning for the first and none for the second. It should also pin that Root stays null and Locking stays false in the first case, and that with the switch closed nothing is written. If an Item that fails to wrap can be built, a last case should check that an error event names the data source and that the same exception instance type still arrives.

@@ -2,17 +2,28 @@
  * Describes one data source instance (id, type, name, icon, root item, workspace location and
  * capabilities) for callers of the service. The conversion constructor chains to the field
  * constructor, wrapping the root item only when present. It then builds DataSourceCapabilites,
- * which holds just the Locking flag.
+ * which holds just the Locking flag. Values the source does not supply, and a root item that
+ * cannot be wrapped, are reported through a trace source named after the DataSourceInstance type.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using TipDataSourceInstance = Melvitia.Server.Core.Service.DesktopConnectorService.vtip.DataSourceInstance;
 
 namespace Melvitia.Server.Services.DesktopConnectorService.v5.DataContracts
 {
     [DataContract(Namespace = DesktopConnectorService.WebNamespaceUri)]
+    [DebuggerDisplay("{Name,nq} ({DataSourceType,nq}, {Id})")]
     internal class DataSourceInstance
     {
+        private const int ConvertedEventId = 1;
+        private const int RootMissingEventId = 2;
+        private const int RootFailedEventId = 3;
+        private const int CapabilitesMissingEventId = 4;
+
+        // Silent until a switch for this name is configured.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(DataSourceInstance).FullName);
+
         public DataSourceInstance(Guid id, string dataSourceType, string name, byte[] icon, Item rootItem, string workspaceLocation)
         {
             Id = id;
@@ -28,7 +39,7 @@
         /// </summary>
         public DataSourceInstance(TipDataSourceInstance source)
             : this(source.Id, source.DataSourceType,
-                   source.Name, source.Icon, source.Root != null ? new Item(source.Root) : null, source.WorkspaceLocation)
+                   source.Name, source.Icon, ConvertRoot(source), source.WorkspaceLocation)
         {
             // After this constructor Capabilites is never null: a missing source value becomes
             // Locking false. The six-argument constructor alone leaves it null.
@@ -39,6 +50,40 @@
             else
             {
                 Capabilites = new DataSourceCapabilites();
+                Tracer.TraceEvent(TraceEventType.Warning, CapabilitesMissingEventId,
+                    "Data source {0} ({1}, type {2}) reported no capabilities; Locking is sent as false.",
+                    source.Id, source.Name, source.DataSourceType);
+            }
+
+            Tracer.TraceEvent(TraceEventType.Verbose, ConvertedEventId,
+                "Converted data source {0} ({1}, type {2}): root item {3}, Locking {4}.",
+                Id, Name, DataSourceType, Root != null ? "present" : "missing", Capabilites.Locking);
+        }
+
+        /// <summary>
+        /// Wraps the root item, or returns null when the source has none. A failure is traced with
+        /// the data source it belongs to, and the exception goes on to the caller.
+        /// </summary>
+        private static Item ConvertRoot(TipDataSourceInstance source)
+        {
+            if(source.Root == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, RootMissingEventId,
+                    "Data source {0} ({1}, type {2}) has no root item; Root is sent as null.",
+                    source.Id, source.Name, source.DataSourceType);
+                return null;
+            }
+
+            try
+            {
+                return new Item(source.Root);
+            }
+            catch(Exception exception)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, RootFailedEventId,
+                    "The root item of data source {0} ({1}, type {2}) could not be converted: {3}",
+                    source.Id, source.Name, source.DataSourceType, exception);
+                throw;
             }
         }
 
@@ -68,6 +113,7 @@
     /// Public type with internal constructors, so only this assembly creates instances directly.
     /// </summary>
     [DataContract(Namespace = DesktopConnectorService.WebNamespaceUri)]
+    [DebuggerDisplay("Locking = {Locking}")]
     public sealed class DataSourceCapabilites
     {
         /// <summary>
